The kit tests mostly prove that a call happened, never that it happened only once. A rewarded video that shows its follow-up interstitial twice, a banner helper that removes or shows the banner twice, an analytics helper that reports an event twice, a native card that reports its show or click repeatedly, or a timer that announces its end twice would all still pass, because the checks are substring searches or "at least" flags. I want these kit calls pinned to exactly one occurrence each, so that duplicates, which double-count analytics and ads, are caught here.

The log capture in these tests hands back everything written during an action as one string, joined with \n, and nearly every assertion on it is a substring check. Play turns the log into a suffix with log.Contains("TJAds.ShowNormal") ? " +normal" : "", so one interstitial and three interstitials look the same. The banner check looks for "ADS.RemoveBanner\nWarning: TJAds.ShowBanner\nADS.ShowBanner" somewhere in the output, which a doubled show still satisfies. The interstitial close is a bool set to true, so two close callbacks are indistinguishable from one. The analytics test uses Assert.Contains on each tag and JSON start, and the native ad test does the same for "ShowNativeCustom = " and "ClickNativeCustom = ".

That is a real gap for this kind of code. The helpers sit between the game and an ad and analytics kit, and the typical mistake in such glue is calling through twice: once from the helper and once from a callback, or once per frame instead of once per event. Counted twice, an analytics event skews the numbers and an interstitial shows twice for a single reward, yet every current assertion stays green.

The one place that already counts markers by splitting on them is the timer test, which writes log.Split("每过一秒调用一次").Length - 1 inline, twice, with a comment explaining that n markers give n+1 pieces. I want that counting as a small helper next to Logged, a Count(text, marker) that returns text.Split(marker).Length - 1, so every test can say "exactly once" in one readable line, and the timer test can use the helper too instead of repeating the trick. For "a\nb\na" with marker "a" the split gives three pieces, "", "\nb\n" and "", so Count returns 2; for a log without the marker it returns 0.

One alternative is to keep Contains and compare IndexOf with LastIndexOf. That does detect a second copy, but it reads worse than a count and says nothing about how many there were when it fails. Assert.Single over split lines, as the promo test does for GET requests, works for whole lines but not for markers that span a tag line and its JSON line, which is how the analytics checks are written. A plain count covers both.

Marker choice matters because some tags are prefixes of others. "GSA.Event" is the start of "GSA.EventBegin" and "GSA.EventEnd", so counting the bare tag in the analytics log would give far too many hits. The analytics markers therefore stay exactly as the current assertions write them, tag plus \n plus the start of the JSON with its id, which is unique per call. For the banners, "ADS.ShowBanner" does not match inside "TJAds.ShowBanner" because the split is ordinal and case-sensitive, "ADS" against "Ads", so the warning line does not inflate the count. I say that in a comment, since it is easy to misread.

For Play I keep the result format but let the suffix repeat: one " +normal" per TJAds.ShowNormal line in the log. With one interstitial the log holds the marker once and Play still returns "True 1 1 +normal" on vivo, so the existing expected strings keep their meaning; the WithoutShowNormal variant still gives "True 1 1" because the count is 0. If a grant ever showed the interstitial twice, Play would return "True 1 1 +normal +normal" and the equality fails, where today it returns "True 1 1 +normal" and passes. The header comment that promises "whether an interstitial followed" has to change to say that each one adds a suffix. This does rely on the kit writing one TJAds.ShowNormal line per interstitial, which the current expected strings probably already assume.

The close callback becomes an int counter asserted equal to 1. The banner block keeps its ordered Contains check on the three consecutive lines, since that pins the order, and adds counts of 1 for "ADS.RemoveBanner" and "ADS.ShowBanner". The log has to be captured into a local first so both kinds of assertion read the same text. The oppo case after it, which expects an empty log, already excludes duplicates and stays as it is.

In the analytics test I gather the seven tag-and-id markers, including the skill panel's own event, into one array and loop over them, asserting Contains and then a count of exactly 1. Keeping Contains in the loop means a missing event still fails with the marker named in the message, while the count catches duplicates. The "dic" check for the gold property keeps its Contains, since it is a fragment inside the box event's JSON rather than a call of its own. Its position moves after the loop, which changes nothing about what it checks.

For the native ad on oppo, the 0.2 second window after reopening the gift screen should contain exactly one "ShowNativeCustom = ", since the card fills once rather than on every frame it is open. The click-through gets the same treatment: the log of one click on the NativeNode has to hold "ClickNativeCustom = " once. Clicking a parent node that reported once per child picture would be exactly the duplicate this is meant to catch. The two markers do not overlap, as "Show" and "Click" differ before the shared suffix.

In the timer test the end marker "十秒结束" must be absent at 9.9 seconds, present in the following 0.5 second window, and now present exactly once there. A timer that fires its end again on the next tick would otherwise pass. The per-second count keeps its range of 9 to 10, now computed with Count on both windows. The arithmetic is the same as before, so the slack for frame timing stays unchanged.

The edge cases are mostly about substrings. A marker that appears inside a longer log line still counts, which is what I want for lines like "ShowNativeCustom = {...}". An empty marker would split on nothing useful, but every call passes a non-empty literal. Markers that span a newline work because the log is one joined string, and the split does not care about lines.

I leave the promo, config and purchase tests alone. The promo test already uses Assert.Single for its request count, the purchase test already counts rewards and completions with integers, and the config test counts its callback runs. The new helper is private to the test class and nothing outside calls into it.

What the sharpened tests pin down, then, is that each kit-facing helper produces its effect once per call. That covers one interstitial per rewarded grant on vivo, one close per interstitial, one remove and one show per banner refresh, one analytics record per event or level call, one native show per fill and one click per tap, and one end marker for the ten-second timer. Every current check still holds, either kept as it stands or replaced by a stricter count that implies it.

@@ -44,6 +44,15 @@
             return string.Join("\n", lines);
         }
 
+        // How often marker occurs in text. Splitting on it gives one piece more than there are
+        // occurrences, so "a\nb\na" holds "a" twice. The split is ordinal and case-sensitive.
+        // When one tag is the start of another, as GSA.Event is of GSA.EventBegin, the marker
+        // should carry the \n and the JSON start that follow the tag.
+        static int Count(string text, string marker)
+        {
+            return text.Split(marker).Length - 1;
+        }
+
         // Steps frames (with real time for the HTTP thread) until done, three seconds at most.
         static void WaitFor(Func<bool> done)
         {
@@ -58,7 +67,7 @@
         }
 
         // Plays a rewarded video from time scale 0.5: "grant, scale at the grant, scale after",
-        // then whether an interstitial followed.
+        // then " +normal" once for each interstitial that followed.
         static string Play(Action<Action<bool>> show)
         {
             // result stays "none" if show never calls its callback.
@@ -69,9 +78,16 @@
             // The callback records the grant flag and the scale at the moment of the grant, giving
             // for example "True 1".
             string log = Logged(() => show(ok => result = ok + " " + Time.timeScale));
-            // On vivo, ShowIncent gives "True 1" at the grant, a scale of 1 afterwards and a
-            // TJAds.ShowNormal log line, so the result reads "True 1 1 +normal".
-            return result + " " + Time.timeScale + (log.Contains("TJAds.ShowNormal") ? " +normal" : "");
+            // On vivo, ShowIncent gives "True 1" at the grant, a scale of 1 afterwards and one
+            // TJAds.ShowNormal log line, so the result reads "True 1 1 +normal". Each further
+            // TJAds.ShowNormal line adds another " +normal", so an interstitial shown twice for
+            // one reward reads "True 1 1 +normal +normal" and fails the expected string.
+            string suffix = "";
+            for (int n = Count(log, "TJAds.ShowNormal"); n > 0; n--)
+            {
+                suffix += " +normal";
+            }
+            return result + " " + Time.timeScale + suffix;
         }
 
         [Fact]
@@ -92,17 +108,22 @@
 
             // An interstitial closes at once here; banners go to the kit, except on oppo.
             TJAds.Param p = new TJAds.Param();
-            bool closed = false;
-            p.cbi.Add(DevEvent.关闭, () => closed = true);
+            int closes = 0;
+            p.cbi.Add(DevEvent.关闭, () => closes++);
             TJAds.ShowNormal(p);
-            Assert.True(closed);
+            // The close callback runs exactly once per interstitial.
+            Assert.Equal(1, closes);
             // The expected log is the remove call, then a warning from TJAds.ShowBanner, then the
-            // kit's ADS.ShowBanner, on consecutive lines.
-            Assert.Contains("ADS.RemoveBanner\nWarning: TJAds.ShowBanner\nADS.ShowBanner", Logged(() =>
+            // kit's ADS.ShowBanner, on consecutive lines. Each kit call also appears only once;
+            // the case of ADS keeps the TJAds.ShowBanner warning from counting as ADS.ShowBanner.
+            string banners = Logged(() =>
             {
                 TJADHelp.RemoveBanner();
                 TJADHelp.ShowUpBanner();
-            }));
+            });
+            Assert.Contains("ADS.RemoveBanner\nWarning: TJAds.ShowBanner\nADS.ShowBanner", banners);
+            Assert.Equal(1, Count(banners, "ADS.RemoveBanner"));
+            Assert.Equal(1, Count(banners, "ADS.ShowBanner"));
             VELMENEX.APP.Api._channel = "oppo";
             // On oppo both helper calls log nothing at all.
             Assert.Equal("", Logged(() =>
@@ -166,16 +187,25 @@
                 Launch.Do("click Canvas/StartView(Clone)/SkillBtn");
             });
             // Each kit call logs its tag on one line and its JSON on the next. Only the start of
-            // the JSON is matched, so fields after id don't affect the test.
-            Assert.Contains("GSA.Event\n{\"id\":\"box\"", log);
+            // the JSON is matched, so fields after id don't affect the test. Every call must be
+            // logged exactly once, so a helper that reports an event twice fails here. The last
+            // marker is the skill panel reporting itself.
+            string[] calls =
+            {
+                "GSA.Event\n{\"id\":\"box\"",
+                "GSA.EventBegin\n{\"id\":\"stage\"",
+                "GSA.EventEnd\n{\"id\":\"stage\"",
+                "GSA.LevelStart\n{\"id\":\"level3\"",
+                "GSA.LevelFinish\n{\"id\":\"level3\"",
+                "GSA.LevelFail\n{\"id\":\"level4\"",
+                "GSA.Event\n{\"id\":\"skill\"",
+            };
+            foreach (string call in calls)
+            {
+                Assert.Contains(call, log);
+                Assert.Equal(1, Count(log, call));
+            }
             Assert.Contains("\"dic\":{\"kind\":\"gold\"}", log);
-            Assert.Contains("GSA.EventBegin\n{\"id\":\"stage\"", log);
-            Assert.Contains("GSA.EventEnd\n{\"id\":\"stage\"", log);
-            Assert.Contains("GSA.LevelStart\n{\"id\":\"level3\"", log);
-            Assert.Contains("GSA.LevelFinish\n{\"id\":\"level3\"", log);
-            Assert.Contains("GSA.LevelFail\n{\"id\":\"level4\"", log);
-            // The skill panel reports itself.
-            Assert.Contains("GSA.Event\n{\"id\":\"skill\"", log);
         }
 
         [Fact]
@@ -428,6 +458,8 @@
             Assert.Contains(title, new[] { "抖音短视频", "快手短视频", "西瓜视频", "火山小视频", "今日头条" });
             Assert.NotEqual("", CommandInterpreter.Find(native + "NativeNode/Desc").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Contains("ShowNativeCustom = ", log);
+            // The reopened card fills once, so the native is shown once and not on every frame.
+            Assert.Equal(1, Count(log, "ShowNativeCustom = "));
             // Its three pictures load from the promo server stand-in into the file cache.
             string index = Path.Combine(Application.persistentDataPath, "FileCache", "fileDir");
             // The index file maps each URL to a cached file name. The wait ends once it holds all
@@ -438,7 +470,10 @@
                 // A sprite still named Blank would mean that picture never loaded.
                 Assert.NotEqual("Blank", CommandInterpreter.Find(native + "NativeNode/" + picture).GetComponent<UnityEngine.UI.Image>().sprite.name);
             }
-            Assert.Contains("ClickNativeCustom = ", Logged(() => Launch.Do("click " + native + "NativeNode")));
+            // One click on the card reports one click, not one for each picture under it.
+            string clicked = Logged(() => Launch.Do("click " + native + "NativeNode"));
+            Assert.Contains("ClickNativeCustom = ", clicked);
+            Assert.Equal(1, Count(clicked, "ClickNativeCustom = "));
         }
 
         [Fact]
@@ -519,16 +554,16 @@
                 TimeContinue.Instance.Tilihuifu();
                 Launch.Do("wait 9.9");
             });
-            // Occurrences are counted by splitting: n markers give n+1 pieces.
-            int calls = log.Split("每过一秒调用一次").Length - 1;
+            int calls = Count(log, "每过一秒调用一次");
             // At 9.9 s the end marker must not have appeared yet, and 0.5 s more, 10.4 s in total,
-            // must bring it.
+            // must bring it exactly once.
             Assert.DoesNotContain("十秒结束", log);
             log = Logged(() => Launch.Do("wait 0.5"));
             Assert.Contains("十秒结束", log);
+            Assert.Equal(1, Count(log, "十秒结束"));
             // The per-second count over both windows may be 9 or 10, allowing one tick of slack
             // from frame timing.
-            Assert.InRange(calls + log.Split("每过一秒调用一次").Length - 1, 9, 10);
+            Assert.InRange(calls + Count(log, "每过一秒调用一次"), 9, 10);
         }
 
         [Fact]
